Saving a provisional tax year or a tax return year always names it from the end date in the "MMM yyyy" form, and provisional payments are always named by ordinals that carry on from the earlier year. Any description the caller sends is silently replaced. Callers need a say in this: keep the descriptions they send, use another date form for the year, and start payment numbers from the first in each year. Blank descriptions should still be generated. Callers that ask for nothing must get the same names as today.

Both save methods decide the names of what they store entirely by themselves. SaveProvTaxYear sets the description of the year to the end date formatted as "MMM yyyy", and its own comment admits that any description sent in is replaced. SaveTRYear does the same with trYear.EndDate. The periods get GetProvisionalPaymentName(++index), which is an ordinal followed by "Provisional payment". None of these has an input that lets the caller say otherwise.

That is awkward because the incoming objects do carry a description. A caller who fills it in gets no error and no hint; the text is simply gone after the save. The payment names have a second quirk: index starts from the header count of the latest earlier year, so the first payment of a new year is rarely called the first. That may suit some users, but someone who thinks of payments per year has no way to get them numbered that way.

I want three choices, all about naming: keep descriptions that are sent in, choose the date format for a generated year description, and restart the payment numbers in each provisional year. They belong together because they all answer the question of what a saved year and its payments are called. Splitting them into three optional arguments on two methods would make the calls hard to read, with two bare booleans side by side. A small options class, passed as one optional last argument, reads better at the call and can be shared by both methods.

The argument defaults to null, and null has to mean exactly the present behaviour. A fresh instance of the class should mean the same, so both booleans default to false and an unset format falls back to "MMM yyyy". Existing calls with five arguments for SaveProvTaxYear and four for SaveTRYear still compile as they are. A place that converts either method to a delegate would need a lambda, which is unlikely but worth a quick search.

GetProvisionalPaymentName itself stays untouched. I know that CreateProvTaxYearXML also calls it with a plain counter, so giving it knowledge of the options would drag that code into a matter that only concerns saving. Instead I put a thin helper in front of it, which returns the kept description if there is one and otherwise asks for the ordinal name. The year has a matching helper, and both share one rule for when supplied text counts.

That rule is that the option is on and the text holds something other than white space. A year or payment with an empty name would be useless in a list, so a null, empty or blank description still gets a generated one. This also means a caller can name only the payments that matter and leave the rest alone. Text that is kept is stored as sent, with no trimming, because quietly altering it would be a smaller version of the same complaint.

Take a provisional year ending on 31 March 2024 that arrives with the description "Main year". Today it is stored as "Mar 2024" under an English culture, whatever was sent. Without options, that remains so. With supplied descriptions kept it is stored as "Main year", and if the description is blank it falls back to "Mar 2024". With the format "yyyy" and nothing kept, it becomes "2024". SaveTRYear gives the same four results for the same input.

For the payments, suppose the latest earlier year has two headers and three periods come in. At present index starts at 2 and the names carry the numbers 3, 4 and 5. With restarted numbering, index remains 0 and they carry 1, 2 and 3. If instead the second period is sent as "Top-up payment" and descriptions are kept, the result is number 3, then "Top-up payment", then number 5. The number is used up even when the text is kept, so the other ordinals still show each payment's position in the list.

Restarting must not disturb the start dates. The same loop over earlier years sets both index and lastEndDate, and each period starts on the day after lastEndDate. Skipping the whole loop would be the tempting shortcut, but then lastEndDate would stay at DateTime.MinValue and every period would get a meaningless start. So only the assignment to index becomes conditional, and the end date is still picked up from the latest earlier year.

The date format is the one input here that can fail. A string such as "q" makes DateTime.ToString throw a FormatException. If that happened where the description is assigned, a new year could already have been added to the context and would be waiting for the next SaveChanges. I therefore work out the year description as the first step of each method, before anything is tracked, and only assign it later. A format that is not needed, because the supplied text is kept, is never tried.

One consequence deserves care on the caller's side. The description of a period is assigned on every save, for existing periods as well as new ones, so the options apply to the save at hand and are not remembered. A caller who restarts numbering once and later saves without options gets the continued numbers back. Likewise, a caller who loads periods, leaves their generated names in place and sends them back with descriptions kept will hold on to the old ordinals. Both follow from the meaning of the options, and I see no better reading of them.

Other code may lean on the present shape of the description. Lists of tax return years are probably ordered by that text in places, and a different format would then change their order, but only for callers who ask for it. The length of the description column still has to be checked, since free text can run longer than "Mar 2024" ever does. I would not cut the text short here, because a silent cut would again store something other than what was sent.

The comments need to move with the behaviour. The one above the year description says it always comes from the end date, the one above the lookup says new names go on from the earlier year, and the one above the period name describes only the continued numbering. Each stays true for the default and needs a clause for the options. The earlier-year lookup selects on the end date alone, with no company condition; that is a separate question and I leave the query as it stands.

Tests should first pin the default: no options and a fresh options object both give "MMM yyyy" and continued ordinals, even when descriptions are sent. Then come kept text for the year, a period and a tax return year, with a blank one falling back in each case. For restarted numbering the test should assert the names and also that the start date is still the day after the latest earlier year's end. A last case passes an unusable format and checks that the exception arrives with nothing added to the context.

@@ -59,6 +59,76 @@
         }
 #endif
 
+		/// <summary>
+		/// The format of a generated year description, for example "Mar 2024".
+		/// </summary>
+		private const string DefaultYearDescriptionFormat = "MMM yyyy";
+
+		/// <summary>
+		/// Says how <c>SaveProvTaxYear</c> and <c>SaveTRYear</c> name what they store. A new
+		/// instance gives the same names as passing no options at all.
+		/// </summary>
+		public sealed class YearNamingOptions
+		{
+			/// <summary>
+			/// When true, a description sent in with a year or a period is stored as it was sent.
+			/// One that is null, empty or only white space is still generated.
+			/// </summary>
+			public bool KeepSuppliedDescriptions { get; set; }
+
+			/// <summary>
+			/// The date format applied to the end date when a year description is generated. Null,
+			/// empty or only white space means "MMM yyyy".
+			/// </summary>
+			public string YearDescriptionFormat { get; set; }
+
+			/// <summary>
+			/// When true, the payments of a provisional tax year are numbered from 1 instead of
+			/// going on from the earlier year. A tax return year has no payments, so
+			/// <c>SaveTRYear</c> does not use it.
+			/// </summary>
+			public bool RestartPaymentNumbering { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the supplied description when the options keep it and it holds some text, and
+		/// null when a description has to be generated.
+		/// </summary>
+		private static string GetKeptDescription(string suppliedDescription, YearNamingOptions naming)
+		{
+			if (naming == null || !naming.KeepSuppliedDescriptions || String.IsNullOrWhiteSpace(suppliedDescription))
+			{
+				return null;
+			}
+
+			return suppliedDescription;
+		}
+
+		/// <summary>
+		/// Returns the description to store for a year that ends on the given date.
+		/// </summary>
+		private static string GetYearDescription(DateTime endDate, string suppliedDescription, YearNamingOptions naming)
+		{
+			var keptDescription = GetKeptDescription(suppliedDescription, naming);
+			if (keptDescription != null)
+			{
+				return keptDescription;
+			}
+
+			var format = naming == null || String.IsNullOrWhiteSpace(naming.YearDescriptionFormat)
+				? DefaultYearDescriptionFormat
+				: naming.YearDescriptionFormat;
+			return endDate.ToString(format);
+		}
+
+		/// <summary>
+		/// Returns the description to store for the provisional payment with the given number.
+		/// </summary>
+		private static string GetPaymentDescription(int paymentNumber, string suppliedDescription, YearNamingOptions naming)
+		{
+			return GetKeptDescription(suppliedDescription, naming) ?? GetProvisionalPaymentName(paymentNumber);
+		}
+
 		private static string GetProvisionalPaymentName(int paymentNumber)
 		{
 			return $"{MiscUtils.GetOrdinalString(paymentNumber)} Provisional payment";
@@ -66,9 +136,15 @@
 
 		/// <summary>
 		/// Saves the details of a provisional tax year together with its provisional tax periods.
+		/// The naming options decide the descriptions of the year and its periods for this save
+		/// only; without them every description is generated.
 		/// </summary>
-		public static async Task SaveProvTaxYear(IRenveFenDbContext db, int companyId, RenveFen.Data.ProvTaxYear provTaxYear, List<RenveFen.Data.ProvTaxPeriod> provTaxPeriods, LockInfo lockInfo)
-		{
+		public static async Task SaveProvTaxYear(IRenveFenDbContext db, int companyId, RenveFen.Data.ProvTaxYear provTaxYear, List<RenveFen.Data.ProvTaxPeriod> provTaxPeriods, LockInfo lockInfo, YearNamingOptions naming = null)
+		{
+			// Worked out before anything is tracked, so an unusable date format throws while the
+			// context is still untouched.
+			var yearDescription = GetYearDescription(provTaxYear.EndDate, provTaxYear.Description, naming);
+
 				{
 					var x = DatabaseSelector.TrackProvTaxYear(db, provTaxYear.ID);
 					// A CreatedByUserID of 0 marks a year not yet stored; it is added and given
@@ -80,10 +156,10 @@
 						x.CreatedByUserID = lockInfo.UserID;
 					}
 
-					// The description always comes from the end date, for example an end date in
-					// March 2024 gives "Mar 2024", so any description that was sent in is
-					// replaced.
-					x.Description = provTaxYear.EndDate.ToString("MMM yyyy");
+					// By default the description comes from the end date, for example an end date
+					// in March 2024 gives "Mar 2024", and any description that was sent in is
+					// replaced. The naming options can keep the sent one or change the format.
+					x.Description = yearDescription;
 					x.StartDate = provTaxYear.StartDate;
 					x.EndDate = provTaxYear.EndDate;
 					x.NumberOfPayments = provTaxYear.NumberOfPayments;
@@ -102,6 +178,8 @@
 			// Finds the latest year ending before this one; index becomes the count of its
 			// Provisional headers and lastEndDate its end date, so new period names go on from
 			// there. With no earlier year, index stays 0 and lastEndDate stays DateTime.MinValue.
+			// With RestartPaymentNumbering index stays 0 too, but lastEndDate is still needed for
+			// the start dates of the periods.
 			// Each earlier year's header count is counted in the query rather than loading its
 			// periods and headers.
 			foreach (var earlierYear in from py in db.ProvTaxYear where py.EndDate < provTaxYear.EndDate select new { py.EndDate, HeaderCount = py.ProvTaxPeriod.SelectMany(p => p.ProvHeader).Count() })
@@ -113,7 +191,10 @@
 					lastEndDate = earlierYear.EndDate;
 					// The other version counted the year's Provisional-type headers; the model's
 					// ProvHeader hangs off a provisional period, so all headers of its periods count.
-					index = earlierYear.HeaderCount;
+					if (naming == null || !naming.RestartPaymentNumbering)
+					{
+						index = earlierYear.HeaderCount;
+					}
 				}
 			}
 			foreach (var provTaxPeriod in provTaxPeriods ?? Enumerable.Empty<RenveFen.Data.ProvTaxPeriod>())
@@ -131,11 +212,13 @@
 							x.CreatedByUserID = lockInfo.UserID;
 						}
 
-						// Pre-increment numbers the periods on from the earlier year, one per
+						// Pre-increment numbers the periods on from the starting index, one per
 						// period in list order: with index 2 and three periods, the names run from
-						// the 3rd to the 5th ordinal. index is also read by the header query
-						// below, so the numbering and that query move together.
-						x.Description = GetProvisionalPaymentName(++index);
+						// the 3rd to the 5th ordinal. A period that keeps its supplied description
+						// still uses up its number, so the others show their place in the list.
+						// index is also read by the header query below, so the numbering and that
+						// query move together.
+						x.Description = GetPaymentDescription(++index, provTaxPeriod.Description, naming);
 						// Every period gets the same start date, the day after the latest earlier
 						// year's end. With no earlier year, DateTime.MinValue.AddDays(1) is used.
 						x.StartDate = lastEndDate.AddDays(1);
@@ -278,8 +361,15 @@
 		}
 #endif
 
-		public static async Task SaveTRYear(IRenveFenDbContext db, int companyID, RenveFen.Data.TRYear trYear, LockInfo lockInfo)
-		{
+		/// <summary>
+		/// Saves the details of a tax return year. The naming options decide its description for
+		/// this save only; without them it is generated from the end date.
+		/// </summary>
+		public static async Task SaveTRYear(IRenveFenDbContext db, int companyID, RenveFen.Data.TRYear trYear, LockInfo lockInfo, YearNamingOptions naming = null)
+		{
+			// Worked out before anything is tracked, as in SaveProvTaxYear.
+			var yearDescription = GetYearDescription(trYear.EndDate, trYear.Description, naming);
+
 			// Update the Tax Return Year
 				{
 					var x = DatabaseSelector.TrackTRYear(db, trYear.ID);
@@ -292,7 +382,7 @@
 						x.CreatedByUserID = lockInfo.UserID;
 					}
 
-					x.Description = trYear.EndDate.ToString("MMM yyyy");
+					x.Description = yearDescription;
 					x.StartDate = trYear.StartDate;
 					x.EndDate = trYear.EndDate;
 					x.ModifiedByUserID = lockInfo.UserID;
